When a paused terrain batch has to roll back and the rollback itself goes wrong, we lose most of the evidence. The error that started the rollback is replaced by the abort error, and only one abort error is ever reported. If preparation fails, one bad abort also leaves earlier participants unaborted. Please make rollback try every prepared participant in all cases, and report the original error together with every abort failure under the existing "Paused terrain rollback failed." exception. A clean rollback should still surface the original error unchanged, and a lone abort failure during disposal should look as it does today.

The batch rolls back in three situations: a participant fails to prepare, installation fails, or the batch is disposed before it finishes. Today these do not behave alike. Dispose wraps each Abort in its own try and keeps the first failure, while the catch in Prepare runs a bare loop with no protection at all. Install goes through Dispose, so it inherits the thorough loop, but it also inherits an exception that knows nothing about why the rollback began.

The Prepare case is the worst of the three. Suppose four requests, where the fourth throws P while preparing. Then prepared is 3 and the loop aborts index 2, then 1, then 0. If index 1 throws A, the loop ends there: index 0 is never aborted, and A leaves Prepare in place of P because the closing throw is never reached. The header says a prepared participant keeps its timeline marked as operating until it is published, faulted or aborted, so the timeline at index 0 probably stays marked, with no batch returned through which anyone could release it.

Install loses information rather than cleanup. Take three participants where installing index 1 throws E, and the aborts at 2 and 0 throw A and B. All three aborts are attempted, but Dispose throws an InvalidOperationException whose inner exception is A. B is dropped by the `failure ??= e` assignment, and E is lost because the bare throw after Dispose() does not run. Whoever reads that exception sees a rollback problem with no hint of the installation problem behind it.

I want one rollback routine that all three paths share. It takes the participants, how many of them are prepared, and an optional cause. It aborts newest first, collects every failure, returns quietly if there are none, and otherwise throws the same InvalidOperationException with the same message. With the examples above, Prepare then also aborts index 0 and reports P followed by A, and Install reports E, A and B in that order. Putting the cause first matters because AggregateException exposes its first entry as its own InnerException, so a reader who only follows the chain reaches the real trigger before the aftermath.

Copying the try and catch from Dispose into Prepare would fix the skipped aborts, but it would leave two loops to keep in step and still discard the cause. Having Install catch what Dispose throws and wrap it again would bury the details one level deeper. A static helper suits better, because Prepare has no batch instance yet when it fails, only the array and the count. Install then has to set _finished itself before calling the helper, which keeps a later Dispose from aborting the same participants twice, exactly as the detour through Dispose does now.

The shape of the inner exception needs some care. When Dispose meets exactly one abort failure, I keep that exception as the direct inner exception, as it is now. Two or more entries go into an AggregateException, so a disposal with several failures does change for anyone inspecting the inner exception: it used to be the first failure and is now an aggregate starting with it. When a cause is present there are always at least two entries, so Prepare and Install always give the aggregate once an abort fails. Prepare also changes the outer type in that situation, from the raw abort exception to InvalidOperationException.

When every abort succeeds, the helper returns and the bare throw in each catch rethrows the original exception, so its type and stack trace are kept. If the very first request fails to prepare, the count is zero, nothing is aborted, and the original exception again comes through untouched. No signature changes, so the scheduler's Commit, which takes an optional batch, and the session host's ValidatePublication are unaffected.

Tests should pin the four-request Prepare case: index 0 is aborted even though index 1 throws, and the aggregate holds the cause first. A similar Install case should check the order and that a second Dispose does nothing. Two more should cover a clean rollback rethrowing the original, and a single Dispose failure staying the direct inner exception. How to make a real participant's Abort throw still has to be checked; it probably needs a timeline disturbed after preparation.

@@ -3,7 +3,9 @@
  * distinct journal. Prepare readies every participant, and if any preparation throws, it aborts
  * the ones already prepared. The caller then runs Install, may call ValidateDomain, and finishes
  * with Publish. Dispose aborts whatever has not finished. Each prepared participant keeps its
- * timeline marked as operating until it is published, faulted or aborted.
+ * timeline marked as operating until it is published, faulted or aborted. If a rollback itself
+ * fails, the exception carries the error that started it, when there is one, and every abort
+ * failure.
  */
 using GarleZa.Core.Bodies;
 
@@ -54,12 +56,11 @@
                     .PreparePausedEdit(requests[prepared].Changes);
             return new EncounterTerrainEditBatch(participants);
         }
-        catch
+        catch (Exception cause)
         {
-            // Only the first `prepared` entries hold prepared edits. They are aborted newest
-            // first, and the original exception is rethrown.
-            for (int i = prepared - 1; i >= 0; i--)
-                participants[i].Abort();
+            // Only the first `prepared` entries hold prepared edits. The original exception is
+            // rethrown unless an abort fails, in which case it is reported with the failures.
+            AbortParticipants(participants, prepared, cause);
             throw;
         }
     }
@@ -78,11 +79,12 @@
                 _participants[i].Install();
             _installed = true;
         }
-        catch
+        catch (Exception cause)
         {
-            // Dispose aborts every participant, which restores the ones already installed and
-            // releases the rest.
-            Dispose();
+            // Aborting every participant restores the ones already installed and releases the
+            // rest. The batch is marked finished first, so a later Dispose does nothing.
+            _finished = true;
+            AbortParticipants(_participants, _participants.Length, cause);
             throw;
         }
     }
@@ -136,15 +138,30 @@
         if (_finished)
             return;
         _finished = true;
-        Exception? failure = null;
-        // Participants are aborted in reverse order. Every abort is attempted even after one
-        // throws, and only the first failure is reported, wrapped.
-        for (int i = _participants.Length - 1; i >= 0; i--)
+        AbortParticipants(_participants, _participants.Length, null);
+    }
+
+    // Aborts the first `count` participants in reverse order. Every abort is attempted even after
+    // one throws. Returns normally when all succeed. Otherwise the failures are reported wrapped,
+    // with the error that started the rollback, if any, ahead of them.
+    private static void AbortParticipants(
+        EncounterTerrainTimeline.PreparedPausedEdit[] participants,
+        int count,
+        Exception? cause)
+    {
+        var failures = new List<Exception>();
+        for (int i = count - 1; i >= 0; i--)
         {
-            try { _participants[i].Abort(); }
-            catch (Exception e) { failure ??= e; }
+            try { participants[i].Abort(); }
+            catch (Exception e) { failures.Add(e); }
         }
-        if (failure != null)
-            throw new InvalidOperationException("Paused terrain rollback failed.", failure);
+        if (failures.Count == 0)
+            return;
+        if (cause != null)
+            failures.Insert(0, cause);
+        // A lone failure stays the direct inner exception.
+        throw new InvalidOperationException(
+            "Paused terrain rollback failed.",
+            failures.Count == 1 ? failures[0] : new AggregateException(failures));
     }
 }
